At the end of a battle the four performance percentages are worked out for the local player only, and an observer gets none at all. Somebody watching a match therefore has the record but no way to compare how the players did, although kill data can already be read per player and per team. Rate everybody in the record, observers' battles included, and let callers read the percentages for a given player and averaged for a team. In stronghold battles each player is rated on their own team's score, and a team with no score entry counts as zero. The local player's published percentages and their meaning for observers stay as they are.

The result step builds the record first and then asks whether the local user is an observer. Only when isObserver is false does it go on to updateDirection, so in an observed battle no rating is computed for anyone. directionPercents then keeps whatever it held before, or null if it was never filled. That is sensible for a field that describes the local player, but it leaves the person with the most reason to compare players with nothing to compare.

The cause is that the rating is tied to one person in two spots. It fetches its statistics with getKillData(AppDelegate.UID), and in STRONG_HOLD it takes the team score from GameScore under MyTeamId. The rest of the visible rating, such as the standards and the clamp to 20..100, has nothing to do with who is being rated. So the calculation can serve any player once the uid and the team come in from outside.

I therefore turn the body into computeDirection(uid, teamId), which returns a fresh array instead of writing the field. updatePlayerDirections walks the record's user list and stores one array per uid. updateDirection stays as the local player's step: it calls the same calculation, assigns directionPercents and writes the same two log messages as today.

I prefer this to simply dropping the observer check. Without the check, updateDirection would try to rate the observer's own uid, and an observer probably has no KillData, so the lookup could give null. Even if it worked, it would fill directionPercents with numbers for someone who did not play, and a reader of that field may take null to mean that there is nothing to show. The check therefore remains around the local step only.

Another option is to calculate on demand whenever somebody asks for a player. I decide against it because the rating depends on GameTime and GameScore, which belong to the game manager and may move on or be reset after the battle. directionPercents is already a snapshot taken during updateResult, and the per-player values should be the same kind of thing. The map is cleared and refilled on each run, so a uid from an earlier result cannot linger.

The team matters in STRONG_HOLD. Suppose the local player is on team 1 with a score of 300 and team 2 has 120. The present lookup always yields 300, which is right for the local player and wrong for anybody on the other side. With the team passed in, a player of team 2 is rated on 120 and a player of team 1 on 300. For the local player I keep passing MyTeamId, so the source of that value does not move.

Looking up arbitrary teams raises a question that the local lookup hardly meets: a team may have no entry in GameScore, perhaps because it never scored. Indexing the dictionary would then throw and end the result step halfway, for observers too, who today never reach this code. I check for the key and leave teamScore at its initial 0 otherwise. This also applies to the local player, where a missing entry throws today and will count as zero. I think that is the honest reading of a team without a score.

The order inside updateResult is important. updatePlayerDirections reads battleRecord.battleRecordUserList, so it has to follow updateRecord, which builds that list. Using the record's users rather than a separate collection means that the people rated are exactly the people in the record. Calling updateRecord alone does not refresh the ratings, just as it does not refresh directionPercents now.

The clamp carries over with the same bounds and the same order of entries: kill, team score, death, own assist. Take raw values of 50, 0, 200 and 37. The present loop turns them into 50, 20, 100 and 37 in directionPercents, and the new loop produces the same four numbers in the array it returns. The difference is only that another player's raw values can now take the same route, where today they are never calculated. A battle with a game time of 0 still gives 100 in every position, now for each player.

For reading, I add getDirectionPercents(uid), which follows the shape of getKillData and returns null for a uid that was not rated or before a result exists. Next to it goes getTeamDirectionPercents(tid), because the class already offers getTeamKillData and an observer compares sides as much as individuals. Kills can be summed, but percentages cannot, since two players at 60 would give 120, so the team figure is an average.

That average uses integer division, which matches the truncation that whole-number percentages already imply. Two team mates with 50, 20, 100, 37 and 100, 80, 60, 20 sum to 150, 100, 160 and 57, and the result is 75, 50, 80 and 28, the last one truncated from 28.5. Because every input lies in 20..100, the average does too, so no second clamp is needed. Members without a rating are left out of both the sum and the count, and a team in which nobody is rated gives null rather than four zeros, which would look like a score below the floor.

The local player is now calculated twice in a played battle, once from the record and once through MyTeamId. I accept that, since it is a handful of divisions at the end of a match. It also keeps the two arrays separate, so a screen that changes directionPercents for display cannot disturb the stored rating. The two should agree as long as the record's tid for the local user equals MyTeamId, which is probably always so but is worth checking once in a real stronghold match.

Existing users are not affected in shape. SingtonMgr creates the object with the parameterless constructor, and that still works; the new map is created there beside killDatas. directionPercents keeps its type, its order and its rule for observers. The protocol record gains no field, since the ratings live only in this object. The comments that say only the local player is rated, and that observers get no percentages, need rewording to match.

A test should pin down a few things. After an observed battle, directionPercents is still null on a new instance while getDirectionPercents returns four values in 20..100 for every recorded uid. In STRONG_HOLD with different team scores, players on the two sides get team-score entries based on their own side. A side missing from GameScore gives 20 in that position and no exception. In a played battle, the local player's stored array equals directionPercents. Finally, the team average of the two example players is 75, 50, 80, 28, and an unknown uid gives null.

@@ -3,9 +3,10 @@
  * record. Game events call updateKillInfo, updateDamageInfo and the tower, ore and stronghold
  * updaters, which add to one KillData per uid in killDatas and ignore uids that were not seeded at
  * construction. When the battle ends, updateResult builds a protocol.BattleRecord in a fixed order
- * (players, awards, scores, team scores) and passes it to Model.battleRecordVo. For a player who
- * is not observing, it also computes four performance percentages for the local player, each
- * clamped to 20..100. TimeDownInfo and CloneHeroInfo are small value holders.
+ * (players, awards, scores, team scores) and passes it to Model.battleRecordVo. It also computes
+ * four performance percentages for every player in the record, each clamped to 20..100, and for a
+ * player who is not observing it publishes the local player's set in directionPercents.
+ * TimeDownInfo and CloneHeroInfo are small value holders.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -27,9 +28,13 @@
     /// </summary>
     public int[] directionPercents;
 
+    // key uid, each value has the same order and range as directionPercents
+    private Dictionary<string, int[]> playerDirectionPercents;
+
     public GameData()
     {
         killDatas = new Dictionary<string, KillData>();
+        playerDirectionPercents = new Dictionary<string, int[]>();
         // If Model.battleVo is null at this point, the map stays empty and every later update is
         // silently ignored.
         init();
@@ -53,6 +58,53 @@
     public KillData getKillData(string uid)
     {
         return killDatas.ContainsKey(uid) ? killDatas[uid] : null;
+    }
+
+    /// <summary>
+    /// The percentages of one player as of the last updateResult, in the order kill, team-score,
+    /// death, own-assist. Null for a uid that was not rated, or before the first result.
+    /// </summary>
+    public int[] getDirectionPercents(string uid)
+    {
+        return playerDirectionPercents.ContainsKey(uid) ? playerDirectionPercents[uid] : null;
+    }
+
+    /// <summary>
+    /// Averages the percentages of the team's rated players, truncated to whole numbers. Null if
+    /// nobody in the team was rated.
+    /// </summary>
+    public int[] getTeamDirectionPercents(int tid)
+    {
+        List<BattleUserVo> userList = Model.battleVo.getBattleUserVos(tid);
+
+        int[] ret = new int[4];
+        int ratedNum = 0;
+
+        foreach (BattleUserVo user in userList)
+        {
+            int[] percents = getDirectionPercents(user.uid);
+            // A member without a rating counts neither in the sum nor in the divisor.
+            if (percents != null)
+            {
+                for (int i = 0; i < ret.Length; ++i)
+                {
+                    ret[i] += percents[i];
+                }
+                ratedNum++;
+            }
+        }
+
+        if (ratedNum == 0)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < ret.Length; ++i)
+        {
+            ret[i] /= ratedNum;
+        }
+
+        return ret;
     }
 
     public KillData getTeamKillData(int tid)
@@ -81,8 +133,12 @@
         updateRecord();
 
 
-        // Observers still get a record but no direction percentages, so directionPercents keeps
-        // its previous value, or null if it was never computed.
+        // Everybody in the record is rated, also when the local user only observes. This reads the
+        // user list that updateRecord has just built.
+        updatePlayerDirections();
+
+        // directionPercents describes the local player only, so for an observer it keeps its
+        // previous value, or null if it was never computed.
         if (Model.battleVo.isObserver == false)
         {
             updateDirection();
@@ -290,10 +346,26 @@
     }
 
     /// <summary>
-    /// Rates the local player per minute against mode-specific standards. Any mode not listed keeps
-    /// the standard 1 and a teamScore of 0. A game time of 0 leaves all four values at 100.
-    /// </summary>
-    private void updateDirection()
+    /// Rates every user of the current record on the score of their own team. Ratings from an
+    /// earlier result are dropped first.
+    /// </summary>
+    private void updatePlayerDirections()
+    {
+        playerDirectionPercents.Clear();
+
+        foreach (protocol.BattleRecordUser battleRecordUser in battleRecord.battleRecordUserList)
+        {
+            string uid = battleRecordUser.uid;
+            playerDirectionPercents[uid] = computeDirection(uid, (int)battleRecordUser.tid);
+        }
+    }
+
+    /// <summary>
+    /// Rates one player per minute against mode-specific standards. Any mode not listed keeps the
+    /// standard 1 and a teamScore of 0. A game time of 0 leaves all four values at 100. teamId is
+    /// used only in STRONG_HOLD, to pick the team score.
+    /// </summary>
+    private int[] computeDirection(string uid, int teamId)
     {
         int killDirectionPercent = 100;
         int assistDirectionPercent = 100;
@@ -311,9 +383,9 @@
             float glAssistStandrad = 1f;
 
             int teamScore = 0;
-            // The local uid must have a seeded entry; a null here would throw when the percentages
+            // The uid must have a seeded entry; a null here would throw when the percentages
             // are computed.
-            KillData data = getKillData(AppDelegate.UID);
+            KillData data = getKillData(uid);
 
             // 按模式设置标准
             switch (SingtonMgr.gameManager.BattleType)
@@ -328,7 +400,11 @@
                     assistStandard = 20f;
                     glAssistStandrad = 15f;
 
-                    teamScore = SingtonMgr.gameManager.GameScore[(int)SingtonMgr.gameManager.MyTeamId];
+                    // A team without an entry has not scored, so teamScore stays 0.
+                    if (SingtonMgr.gameManager.GameScore.ContainsKey(teamId))
+                    {
+                        teamScore = SingtonMgr.gameManager.GameScore[teamId];
+                    }
                     break;
                 case protocol.BATTLE_TYPE.ONE_VS_ONE:
                     killStandard = 5f;
@@ -366,13 +442,26 @@
             }
         }
 
-        directionPercents = new int[4] { killDirectionPercent, assistDirectionPercent, deadDirectionPercent, glAssistDirectionPercent };
+        int[] percents = new int[4] { killDirectionPercent, assistDirectionPercent, deadDirectionPercent, glAssistDirectionPercent };
         for (int i = 0; i < 4; ++i)
         {
             // Clamps each entry to [20,100], so a ratio of 0 reports as 20 and anything above the
             // standard reports as 100.
-            directionPercents[i] = System.Math.Max(20, System.Math.Min(100, directionPercents[i]));
-        }
+            percents[i] = System.Math.Max(20, System.Math.Min(100, percents[i]));
+        }
+
+        return percents;
+    }
+
+    /// <summary>
+    /// Publishes the local player's percentages in directionPercents, rated on the score of
+    /// MyTeamId. Not called for observers.
+    /// </summary>
+    private void updateDirection()
+    {
+        float gameTime = SingtonMgr.gameManager.GameTime / 60f;
+
+        directionPercents = computeDirection(AppDelegate.UID, (int)SingtonMgr.gameManager.MyTeamId);
 
         Debug.Log(string.Format("gameTime : {0}", gameTime));
 
